When a genre profile carries a multiplier outside 0–5, validation silently pulls it back into range. Whoever submitted the profile never learns that the stored number differs from the one they typed. Validation also skips some multipliers altogether, for example BeatsLoudness and Hfc, so an extreme or negative value there goes through untouched.

Validating a profile should hold every multiplier to the same 0–5 range and tell the caller which ones it had to change, by name. ValenceBias is an offset and should stay unrestricted. Existing code that just calls Validate must keep working.

Validate today is a void method that runs a set of properties through Clamp and writes the results back. Clamp is a plain Math.Max over Math.Min with bounds 0.0 and 5.0, so a value outside the range is replaced by the nearest bound and the original number is gone. Nothing in that path records that a replacement happened. A caller who wants to warn a user would have to copy every property before the call and compare afterwards, which means repeating the list of multipliers outside the class that owns it.

The second gap is the list itself. Validate covers sixteen multipliers, from Bpm to Skewness, and stops there. SpectralEntropy, Complexity and BeatsLoudness sit directly above the method with the same 1.0 default as any other multiplier, yet the method never touches them. The same goes for ChordsStrength, HpcpEntropy, HpcpCrest and Hfc. If I add a report without closing this gap, an empty report would mean "nothing wrong among the ones I looked at", which is misleading. The two belong together: the answer is only useful if it speaks for all the multipliers.

A concrete profile shows it. Take Bpm at 7, Skewness at −0.5, Hfc at 8 and everything else at 1.0. Under the present lines Bpm becomes 5, Skewness becomes 0, Hfc remains 8, and the caller gets nothing back. Under the new lines Bpm becomes 5, Skewness becomes 0, Hfc becomes 5, and the call returns the three names Bpm, Skewness and Hfc in that order. A profile with Bpm at 1.3 and the rest at their defaults comes through with the same numbers in both cases, and now returns an empty list.

I let Validate itself return the names rather than add a second method beside it. Two methods that both walk the multipliers would be two lists to keep in step, and this class already shows how such a list falls behind. Going from void to a return value is compatible for a caller that writes the call as a statement, because the result can be ignored. Code that passes Validate as a method group to an Action parameter would stop compiling. I think that is unlikely for a method like this, but a full build of the solution will settle it. Anything compiled separately against the class needs a rebuild.

Throwing on an out-of-range value is the other obvious route, and I reject it. The method's contract is to repair in place, and the comment on Clamp spells out that −0.5 becomes 0 and 7 becomes 5. The REST handlers deserialize a GenreWeightProfile from request JSON, so throwing could turn a request that is accepted today into a failure. Returning names leaves the handler free to mention them in its response or not. Using those names there is a separate step.

For the recording I extend Clamp with the property name and the list being filled, and use nameof at each call so that a rename carries through. Properties cannot be passed by ref, so the assign-back form stays. I also put one multiplier on each line. With three to a line, as now, a missing entry is hard to spot. Reflection over the double properties would avoid the list, but it would need a special case for ValenceBias and would hide which values are covered.

The comparison inside Clamp needs some care. Math.Min and Math.Max both pass NaN through, so a NaN multiplier stays NaN today and will stay NaN. With the != operator, NaN would count as different from itself and be reported as changed although it was not. Using Equals avoids that, since it treats NaN as equal to NaN. Values exactly at 0 or 5 compare equal and are not reported, while positive infinity becomes 5 and is. Running Validate twice in a row gives an empty list the second time.

ValenceBias stays out on purpose. It has no 1.0 default and is an offset, so a lower bound of 0 would wipe out any negative bias. I say so in its comment, so that nobody later adds it for the sake of completeness. The visible effect to flag is that a profile which already holds something like Complexity at 9 will now come out of Validate with 5. The returned list is not a property, so the profile's JSON keeps its shape.

Tests should set each of the twenty-three multipliers to 7 in turn and expect the value 5 and exactly that one name. Beyond that I want one case for −0.5, one for the bounds 0 and 5 returning no names, one for an untouched default profile, and one showing that a ValenceBias of −10 survives and is not reported. The mixed example above pins down the order of the names.

@@ -1,9 +1,10 @@
 /*
  * Holds one genre's multipliers for the arousal and valence feature values, each defaulting to 1.0
- * so an unedited profile leaves the features unscaled. Validate clamps the multipliers it names
- * into 0–5 in place.
+ * so an unedited profile leaves the features unscaled. Validate clamps every multiplier into 0–5
+ * in place and returns the names of those it had to change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalreRio.Core
 {
@@ -42,7 +43,8 @@
         // MFCC (timbre) multiplier
         public double Mfcc { get; set; } = 1.0;
 
-        // Valence offset for this genre
+        // Valence offset for this genre. It is added, not multiplied, and may be negative,
+        // so Validate neither clamps nor reports it.
         public double ValenceBias { get; set; }
 
         // Additional feature multipliers
@@ -57,21 +59,49 @@
         public double Complexity { get; set; } = 1.0;
         public double BeatsLoudness { get; set; } = 1.0;
 
-        public void Validate()
+        /// <summary>
+        /// Clamps every multiplier into 0–5 in place.
+        /// </summary>
+        /// <returns>Property names of the multipliers that were out of range; empty if none were.</returns>
+        public IReadOnlyList<string> Validate()
         {
-            Bpm = Clamp(Bpm); Loudness = Clamp(Loudness); Flux = Clamp(Flux);
-            Centroid = Clamp(Centroid); Dance = Clamp(Dance); OnsetRate = Clamp(OnsetRate);
-            Zcr = Clamp(Zcr); Rms = Clamp(Rms);
-            Mode = Clamp(Mode); ValDance = Clamp(ValDance); Dissonance = Clamp(Dissonance);
-            PitchSalience = Clamp(PitchSalience); Chords = Clamp(Chords);
-            Mfcc = Clamp(Mfcc);
-            ValCentroid = Clamp(ValCentroid); Skewness = Clamp(Skewness);
+            var adjusted = new List<string>();
+            Bpm = Clamp(Bpm, nameof(Bpm), adjusted);
+            Loudness = Clamp(Loudness, nameof(Loudness), adjusted);
+            Flux = Clamp(Flux, nameof(Flux), adjusted);
+            Centroid = Clamp(Centroid, nameof(Centroid), adjusted);
+            Dance = Clamp(Dance, nameof(Dance), adjusted);
+            OnsetRate = Clamp(OnsetRate, nameof(OnsetRate), adjusted);
+            Zcr = Clamp(Zcr, nameof(Zcr), adjusted);
+            Rms = Clamp(Rms, nameof(Rms), adjusted);
+            Mode = Clamp(Mode, nameof(Mode), adjusted);
+            ValDance = Clamp(ValDance, nameof(ValDance), adjusted);
+            Dissonance = Clamp(Dissonance, nameof(Dissonance), adjusted);
+            PitchSalience = Clamp(PitchSalience, nameof(PitchSalience), adjusted);
+            Chords = Clamp(Chords, nameof(Chords), adjusted);
+            Mfcc = Clamp(Mfcc, nameof(Mfcc), adjusted);
+            ValCentroid = Clamp(ValCentroid, nameof(ValCentroid), adjusted);
+            Skewness = Clamp(Skewness, nameof(Skewness), adjusted);
+            ChordsStrength = Clamp(ChordsStrength, nameof(ChordsStrength), adjusted);
+            HpcpEntropy = Clamp(HpcpEntropy, nameof(HpcpEntropy), adjusted);
+            HpcpCrest = Clamp(HpcpCrest, nameof(HpcpCrest), adjusted);
+            Hfc = Clamp(Hfc, nameof(Hfc), adjusted);
+            SpectralEntropy = Clamp(SpectralEntropy, nameof(SpectralEntropy), adjusted);
+            Complexity = Clamp(Complexity, nameof(Complexity), adjusted);
+            BeatsLoudness = Clamp(BeatsLoudness, nameof(BeatsLoudness), adjusted);
+            return adjusted;
         }
 
         /// <summary>
         /// The lower bound of 0 lets a profile switch a feature off but never invert it: −0.5
-        /// becomes 0, 7 becomes 5, and 1.3 stays 1.3.
+        /// becomes 0, 7 becomes 5, and 1.3 stays 1.3. A changed value has its name added to adjusted.
         /// </summary>
-        private static double Clamp(double v) => Math.Max(0.0, Math.Min(5.0, v));
+        private static double Clamp(double v, string name, List<string> adjusted)
+        {
+            double clamped = Math.Max(0.0, Math.Min(5.0, v));
+            // Equals rather than !=, so a NaN that passes through is not reported as changed
+            if (!clamped.Equals(v)) adjusted.Add(name);
+            return clamped;
+        }
     }
 }
